The rules for what makes a contractor coefficient rate acceptable are written out twice in CoefficientRateBll, once for adding and once for updating. The checks on Title, Percent and Dom_ID_Detail, the handling of Code and the final setting of Dom_ID all exist as two copies that have to be kept equal by hand. A rule changed in only one copy would let an update store a rate that an add refuses, or the reverse. Each rule should be stated once and apply to both operations. Callers must notice nothing: same results, messages, exceptions and order of checks.

Add and Update in this class are almost the same method. Each one starts by rejecting an entity whose Title is null according to Types.IsNull, then one whose Percent is missing or not above zero, then one whose Dom_ID_Detail is missing or not above zero. After dealing with the ID, each one settles the Code, calls validation, sets Dom_ID to the ContractorCoefficientRate kind and hands the entity to the DAL. Only the ID step, the DAL call and the success message really belong to one operation or the other.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If somebody puts an upper bound on Percent in Add and overlooks Update, a user can add a valid rate and then edit it to a value that Add would never accept. The compiler cannot notice that, and a test that only exercises Add would not notice it either.

The comments already show this kind of drift. The explanation that a null Percent counts as zero stands only in Add, and so does the explanation that Dom_ID is set after validation to stop a caller from storing the record under another kind. Update follows both rules without saying so. Someone who reads only Update could take the late Dom_ID assignment for an accident and move it.

I want two private methods, because the shared work falls into two parts with the ID step between them. CheckRateFields will hold the three field rules. PrepareForSave will settle the Code, call validation and set Dom_ID. Add and Update will each call the first, do their own ID step, and then call the second. What is left in each public method is then mostly what makes it different from the other.

One combined method for everything would be shorter still, but it does not fit the order. In Add the ID has to be final before the code check, since ExistsCode receives entity.ID. In Update the existence check also comes before the code check. A single method would need a flag or a delegate to run the right ID step in the middle, and that would hide the one real difference between the operations behind a parameter.

I also considered putting these rules into validation, since both operations already call it. That method is public, and its summary says that it fills audit fields when they are missing. If it began to throw for a bad Percent, any code that calls it directly would get a new exception. It would also run the field checks after the ID and Code work, so an entity with several faults could be refused with a different message. I will leave validation alone and call it from PrepareForSave.

The order of the checks matters because only one message reaches the user. An entity with no title and no percent gets FarsiMessages.AlrifenVaredNashode today, because the title rule runs first. CheckRateFields keeps the sequence Title, Percent, Dom_ID_Detail, and it still sets res.FarsiMessage immediately before throwing HiException with the same res object. The Persian texts move over character for character.

Take an Add with Code 8801, Percent 5 and Dom_ID_Detail 507 and a proper title. Under the present lines it passes all three field checks. Its Code is not 0, so ExistsCode is asked about 8801 within this kind. If that code is free, validation runs, Dom_ID is set and the DAL stores the row. Under the new lines the same entity goes through CheckRateFields without effect and PrepareForSave puts the same question to ExistsCode. Add then returns true with FarsiMessages.KhadamatAfzoodeShod, as before. If 8801 is already taken, both versions throw with FarsiMessages.CodeTekrariAst.

Now take an Update whose Percent is null while the title is filled in. The expression entity.Percent ?? 0 gives 0, the comparison 0 <= 0 is true, and the present code throws with the message about the value having to be greater than zero. The new code evaluates the same expression in CheckRateFields and throws the same message, before the record is looked up. A Percent of -3 ends the same way, while a small positive value passes in both versions.

A Code of 0 is the other case to keep exact. Both operations replace it with the result of FindFreeCode and then skip ExistsCode, because the second test is an else branch. PrepareForSave keeps that if and else pair as it stands, so a generated code is not checked a second time. The kind passed to both DAL methods stays NoeRadifProperties.ContractorCoefficientRate, and the caller's db still goes to every call, so the checks and the write of one operation continue to share a context.

Dom_ID has to remain the last thing set before the write. PrepareForSave therefore assigns it after validation, and the comment that explains why moves there, where it now covers Update as well. The comment about a Code of 0 moves with its rule for the same reason. The header comment describes how Add and Update work, so I will reword its end to name the two shared steps and to say what still differs between the operations.

Both methods should be private. The form that adds and edits rates calls Add and Update and uses their boolean result, and the existing tests call Add and GetAllView, so the public signatures have to stay as they are. The base class probably has no members called CheckRateFields or PrepareForSave, but a build will show a hiding warning if it does. I am not touching the ID steps, because each of them is specific to its operation.

Existing tests already pin an accepted Add, a duplicate code and a missing percent. What I would add is the same set of rejections run against Update: no title, a Percent of 0, no Dom_ID_Detail, and a Code that belongs to another rate, each with the expected message. One more case should have two faults at once, to fix the order of the rules. A last one should pass a wrong Dom_ID to both operations and confirm that the stored row still carries the ContractorCoefficientRate value.

@@ -4,8 +4,9 @@
  * creates for itself. Each public operation takes the caller's data context and passes it to every
  * DAL call, so the checks and writes of one call share that context. On failure it sets a message
  * on the inherited res object and throws HiException. On success it sets a message and returns
- * true, so false is never returned. Add and Update run the same field checks, then resolve or
- * check the ID and Code, fill audit fields through validation and force Dom_ID before writing.
+ * true, so false is never returned. Add and Update share CheckRateFields for the field rules and
+ * PrepareForSave for the Code, the audit fields and Dom_ID. They differ only in how they treat the
+ * ID between those two steps, and in the DAL call and message they end with.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -39,6 +40,44 @@
         }
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
         {
+            CheckRateFields(entity);
+            // An ID of 0 asks for a free ID. A non-zero ID is kept only if no record uses it yet.
+            // This runs before the code check so that ExistsCode receives the final ID.
+            if (entity.ID == 0) entity.ID = _CoefficientRateDB.FindFreeID(db);
+            else if (_CoefficientRateDB.Exists(entity.ID,db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                throw new HiException(res);
+            }
+            PrepareForSave(entity, db);
+            _CoefficientRateDB.Add(entity, db);
+            res.FarsiMessage = FarsiMessages.KhadamatAfzoodeShod;
+            return true;
+        }
+        
+        public bool Update(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            CheckRateFields(entity);
+            // Unlike Add, a missing record is an error here and the ID is never reassigned, though
+            // a zero Code is still replaced by a free one.
+            if (!_CoefficientRateDB.Exists(entity.ID,db))
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                throw new HiException(res);
+            }
+            PrepareForSave(entity, db);
+            _CoefficientRateDB.Update(entity, db);
+            res.FarsiMessage = FarsiMessages.RecordUpdated;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a rate without a title, a positive Percent or a positive Dom_ID_Detail. The rules
+        /// run in that order, so the first one that fails decides the message. The entity itself is
+        /// not changed.
+        /// </summary>
+        private void CheckRateFields(OtherProperty entity)
+        {
             if (Types.IsNull(entity.Title))
             {
                 res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
@@ -56,16 +95,16 @@
                 res.FarsiMessage = "حساب معین وارد نشده";
                 throw new HiException(res);
             }
-            // An ID of 0 asks for a free ID. A non-zero ID is kept only if no record uses it yet.
-            // This runs before the code check so that ExistsCode receives the final ID.
-            if (entity.ID == 0) entity.ID = _CoefficientRateDB.FindFreeID(db);
-            else if (_CoefficientRateDB.Exists(entity.ID,db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
-            // A Code of 0 likewise asks for a free code within this kind. A supplied code is
-            // rejected if ExistsCode reports it for this ID and kind.
+        }
+
+        /// <summary>
+        /// Settles the Code, the audit fields and Dom_ID just before the DAL writes the record. The
+        /// ID must already be final, because ExistsCode receives it.
+        /// </summary>
+        private void PrepareForSave(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            // A Code of 0 asks for a free code within this kind. A supplied code is rejected if
+            // ExistsCode reports it for this ID and kind.
             if (entity.Code == 0) entity.Code = _CoefficientRateDB.FindFreeCode(NoeRadifProperties.ContractorCoefficientRate, db);
             else if (_CoefficientRateDB.ExistsCode(entity.ID, entity.Code, NoeRadifProperties.ContractorCoefficientRate, db))
             {
@@ -76,46 +115,6 @@
             // Dom_ID is set after validation, so a caller cannot store the record under another
             // kind.
             entity.Dom_ID = (int)NoeRadifProperties.ContractorCoefficientRate;
-            _CoefficientRateDB.Add(entity, db);
-            res.FarsiMessage = FarsiMessages.KhadamatAfzoodeShod;
-            return true;
-        }
-        
-        public bool Update(OtherProperty entity, HesabdariDBDataContext db)
-        {
-            if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
-            }
-            if ((entity.Percent ?? 0) <= 0)
-            {
-                res.FarsiMessage = "گزاره باید بزرگتر از صفر";
-                throw new HiException(res);
-            }
-            if ((entity.Dom_ID_Detail ?? 0) <= 0)
-            {
-                res.FarsiMessage = "حساب معین وارد نشده";
-                throw new HiException(res);
-            }
-            // Unlike Add, a missing record is an error here and the ID is never reassigned, though
-            // a zero Code is still replaced by a free one.
-            if (!_CoefficientRateDB.Exists(entity.ID,db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
-            if (entity.Code == 0) entity.Code = _CoefficientRateDB.FindFreeCode(NoeRadifProperties.ContractorCoefficientRate, db);
-            else if (_CoefficientRateDB.ExistsCode(entity.ID, entity.Code, NoeRadifProperties.ContractorCoefficientRate, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
-            validation(entity, db);
-            entity.Dom_ID = (int)NoeRadifProperties.ContractorCoefficientRate;
-            _CoefficientRateDB.Update(entity, db);
-            res.FarsiMessage = FarsiMessages.RecordUpdated;
-            return true;
         }
 
         /// <summary>
